The class that loads PERSONSTATES data states the same facts in several places. The table name is a public constant, yet the constructor and both SQL statements spell it out again. Every column name is typed separately in each statement and each parameter, and Update and Insert each have their own copy of the calls that supply the four values. A correction to one copy can easily miss the other. Each name and each value's conversion should be stated once and used by both statements. The SQL text, the parameter names, values and order, and the public members must stay exactly as they are.

The class already declares TAG_NAME and TABLE_NAME as public constants, but the code beside them does not use them. The constructor passes the literals "PERSONSTATES" and "PERSON_STATES" to the base, and the UPDATE and INSERT texts each spell out the table again. The table name therefore stands in four places, and only one of them is the constant that claims to define it.

The columns are worse off, because they have no single definition at all. DESCRIPTION, for example, appears in the UPDATE text, in the parameter Update adds, in the INSERT text and in the parameter Insert adds. CODE, VALID_FROM and VALID_TO follow the same pattern. On top of that, the four AddWithValue calls in Update are the same four calls as in Insert, each wrapping the same field in XmlConvertorUtils.ConvertToDBValue. The only real difference is where CODE goes: last in Update, because it feeds the WHERE, and first in Insert, because it heads the column list.

That repetition matters because OleDb binds by position. If someone changes how validTo is converted in one method and forgets the other, both statements still run, and a row gets a different value depending on whether it is updated or inserted. Nothing in the present code ties the two copies together, so I want the shared part to exist once and leave only the true difference, the position of the key, in each method.

The split follows that difference. One private method, AddKeyParameter, adds CODE. Another, AddValueParameters, adds DESCRIPTION, VALID_FROM and VALID_TO in that order, which is the order both statements already use. Update calls the values method and then the key method; Insert calls them the other way round. The existing comments about CODE being last in one and first in the other remain true, and the two calls now say the same thing at a glance.

I considered one method that adds all four parameters, with a flag for whether the key comes first. That would hide the one thing a reader needs to see behind a boolean. I also considered a table of column and value pairs from which both statements are generated, but four fixed columns do not justify it. It would also mean passing the fields through a common type, and I do not want to touch that: ConvertToDBValue may well have separate overloads for text and dates. Calling it directly with the same fields as today keeps whatever overload the compiler picks now.

For the names I add four private constants, one per column, and build the statements from them and TABLE_NAME. They are private because no other class needs them. Since every operand is a constant string, the compiler folds each concatenation into one literal, so there is no extra work per record. The labels in the Read switch stay out of this: they are attribute names in the XML, not database columns. The date column is VALID_TO while the attribute is VALIDTO, so sharing a constant would join two things that only sometimes look alike.

The main risk is spacing in the assembled SQL. The present UPDATE has a space before each comma, and the present INSERT has two spaces after its opening parenthesis. Neither matters to the database, but I keep both so that the text can be compared exactly. The INSERT pieces end in "( " and continue with " [", which gives those two spaces, and the UPDATE pieces carry " = ? ," with the next one starting with a space.

Take a record with code "M", description "Married", a validFrom of 1 January 2020 and no validTo. Update today produces "UPDATE [PERSON_STATES] SET [DESCRIPTION] = ? , [VALID_FROM] = ? , [VALID_TO] = ? WHERE [CODE] = ?" and adds parameters for "Married", the date, the converted null and "M", in that order. Under the new lines the folded text is the same string, AddValueParameters supplies the first three and AddKeyParameter the last. Insert for the same record gives "M", "Married", the date and the converted null both before and after. The null probably becomes a database null inside ConvertToDBValue, and it goes through that same call either way.

Callers should notice nothing. CataloguesElement uses PersonstatesElement.TAG_NAME as a case label and creates the object with no arguments, so TAG_NAME has to remain a compile-time constant and the constructor has to keep its signature; both do. The base constructor receives the same two strings as before, now through the constants.

A test should derive a small class that exposes Update and Insert, run each on a fresh OleDbCommand with no connection, and compare CommandText with the full literal strings above, not with text rebuilt from the constants. It should also check the name and value of each parameter by index, with CODE at index 3 for Update and index 0 for Insert. A record with a missing end date is worth including, so that the null conversion is pinned in both statements.

@@ -21,6 +21,14 @@
         #region ATTRIBUTES
         public const String TAG_NAME = "PERSONSTATES";
         public const String TABLE_NAME = "PERSON_STATES";
+
+        /// <summary>
+        /// Database column names, shared by the command texts and their parameters.
+        /// </summary>
+        private const String CODE_COLUMN = "CODE";
+        private const String DESCRIPTION_COLUMN = "DESCRIPTION";
+        private const String VALID_FROM_COLUMN = "VALID_FROM";
+        private const String VALID_TO_COLUMN = "VALID_TO";
         #endregion
 
         #region PRIVATE DATA
@@ -37,7 +45,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public PersonstatesElement() : base("PERSONSTATES", "PERSON_STATES") {}
+        public PersonstatesElement() : base(TAG_NAME, TABLE_NAME) {}
         #endregion
 
         #region PRIVATE METHODS
@@ -72,17 +80,39 @@
         }
 
         /// <summary>
+        /// Adauga parametrul pentru cheie
+        /// </summary>
+        private void AddKeyParameter(OleDbCommand dbCmd)
+        {
+            dbCmd.Parameters.AddWithValue(CODE_COLUMN, XmlConvertorUtils.ConvertToDBValue(code));
+        }
+
+        /// <summary>
+        /// Adauga parametrii pentru valorile din afara cheii
+        /// </summary>
+        private void AddValueParameters(OleDbCommand dbCmd)
+        {
+            // Both command texts list these three columns in this order. Keep them in step, since
+            // the placeholders are matched by position.
+            dbCmd.Parameters.AddWithValue(DESCRIPTION_COLUMN, XmlConvertorUtils.ConvertToDBValue(description));
+            dbCmd.Parameters.AddWithValue(VALID_FROM_COLUMN, XmlConvertorUtils.ConvertToDBValue(validFrom));
+            dbCmd.Parameters.AddWithValue(VALID_TO_COLUMN, XmlConvertorUtils.ConvertToDBValue(validTo));
+        }
+
+        /// <summary>
         /// Actualizeaza baza de date
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         {
             // OleDb placeholders are positional, so the three SET values come first and CODE is
             // added last for the WHERE. Executing the command is left to the caller.
-            dbCmd.CommandText = "UPDATE [PERSON_STATES] SET [DESCRIPTION] = ? , [VALID_FROM] = ? , [VALID_TO] = ? WHERE [CODE] = ?";
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+            dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] SET"
+                + " [" + DESCRIPTION_COLUMN + "] = ? ,"
+                + " [" + VALID_FROM_COLUMN + "] = ? ,"
+                + " [" + VALID_TO_COLUMN + "] = ?"
+                + " WHERE [" + CODE_COLUMN + "] = ?";
+            AddValueParameters(dbCmd);
+            AddKeyParameter(dbCmd);
         }
 
         /// <summary>
@@ -92,11 +122,14 @@
         {
             // The parameters below follow this column list, with CODE first, unlike the order in
             // Update.
-            dbCmd.CommandText = "INSERT INTO [PERSON_STATES](  [CODE], [DESCRIPTION], [VALID_FROM], [VALID_TO] ) values( ?, ?, ?, ? )";
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            dbCmd.CommandText = "INSERT INTO [" + TABLE_NAME + "]( "
+                + " [" + CODE_COLUMN + "],"
+                + " [" + DESCRIPTION_COLUMN + "],"
+                + " [" + VALID_FROM_COLUMN + "],"
+                + " [" + VALID_TO_COLUMN + "]"
+                + " ) values( ?, ?, ?, ? )";
+            AddKeyParameter(dbCmd);
+            AddValueParameters(dbCmd);
         }
         #endregion
     }
